When a test's wait for a condition times out, the failure only says that a value expected to be true was false. It names neither the awaited condition nor how long the wait lasted. Slow or flaky window and playback tests should fail with that information, plus optional state.

The waiting helper on the stand-in session runs the UI dispatcher's jobs and sleeps 25 ms between checks until the condition holds or the deadline, by default 10 seconds, passes. After that it ends with a bare Assert.True(done()). When the deadline passes, the only message is xUnit's generic true/false failure. In a test that waits several times, such as the playback tests that wait for IsPlaying, then for a title, then for Topmost and a width of 520, that message does not show which wait gave out. It also says nothing about what the model looked like at that moment.

I want the failure to name the condition by itself, so that no caller has to repeat it as a string. CallerArgumentExpression does exactly this. The compiler fills in the source text of the lambda passed as done, so every existing call such as Until(() => s.Model.Playback!.IsPlaying) gets its own text without change. I also want an optional Func<object?> that is read only on timeout. A caller can use it to show something like the guide's progress text or the model's error. It has to be a function and not a value, so that it describes the state at the deadline and not the state at the start. It is also never called when the wait succeeds.

Both new parameters come after seconds and have defaults, so calls that pass only a lambda, or a lambda and a number of seconds, still compile and behave the same. The condition is still checked one last time after the loop. If it holds, the helper returns as before. Otherwise it fails through Assert.True(false, message), which is available in any xUnit version, and the message is built only on that path. The attribute needs System.Runtime.CompilerServices imported.

For example, a wait on () => s.Model.Playback!.IsPlaying that never succeeds now fails with a generic Assert.True failure. Afterwards it fails with "Still not true after 10 s: () => s.Model.Playback!.IsPlaying". Suppose the same wait is given state: () => s.Model.Error and the error is "offline". The message then ends with " (state: offline)". A wait that succeeds returns quietly in both cases.

@@ -2,6 +2,7 @@
 using Avalonia.Headless;
 using Avalonia.Threading;
 using FrogServer;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Builder;
 using MineLin.Core;
 using MineLin.Desktop;
@@ -50,10 +51,14 @@
         return session;
     }
 
-    public static async Task Until(Func<bool> done, int seconds = 10)
+    /// <summary>Runs the UI jobs until <paramref name="done"/> holds, failing after <paramref name="seconds"/> with the condition's own text
+    /// and, when given, what <paramref name="state"/> reports at that moment.</summary>
+    public static async Task Until(Func<bool> done, int seconds = 10, Func<object?>? state = null,
+        [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !done() && DateTime.UtcNow < end;) { Dispatcher.UIThread.RunJobs(); await Task.Delay(25); }
-        Assert.True(done());
+        if (done()) return;
+        Assert.True(false, $"Still not true after {seconds} s: {condition}" + (state is null ? "" : $" (state: {state()})"));
     }
 
     public async ValueTask DisposeAsync()
